The bag expansion and the hole punching are only tested with their confirmation boxes accepted, so a request sent as soon as the box opens would go unnoticed. The tests should also pin down that nothing is requested while the player has not yet answered.

The bag test ends by checking that the expansion asks for 5 slots, that the diamonds read 70 and that slot 125 is listed. The gem test ends by checking that the punched second hole no longer has a lock. These all look at the state after the whole run, so they prove that a request went out but not when. For a box that asks the player to spend something, the timing is the point: the question must come first and the request only after the answer.

Take the 30400/21230 message with an iCount of 5. If the client sent it while opening the box, the present check would still read 5 and pass. With a run that stops at the open box, WaitFor on 30400/21230 returns that message and Assert.Null fails; in the right behaviour it returns null and the test passes. The hole works the same way with 30400/21270.

I prefer two separate cases to more checks in the existing ones. Those runs go on to confirm, so their server already holds the request by the time anything can be asserted. Tapping a cancel button would test something slightly different, and its path in the box would have to be checked first; leaving the box open needs nothing new. A timeout of 0 should be enough, because the game has probably sent all it will send once Play returns.

An absent message proves little if the tap missed, so each case first asserts that the box is there: the title 扩展背包 for the bag, and the 300 gold question for the hole. For the hole I also print the gem slots and expect Slot 1 to still show spLock straight after its background, the same shape the existing check expects for the unpunched Slot 2. I make no such claim about slot 125 in the unexpanded bag, since how the bag lists slots beyond its size still has to be checked.

@@ -144,6 +144,18 @@
     }
 
     [Fact]
+    public void TheBagIsNotExpandedBeforeTheBoxIsConfirmed()
+    {
+        using (PlayerRun run = new PlayerRun("master.txt"))
+        {
+            // Taps slot 0 and leaves the expand-bag box unanswered.
+            string shown = run.Play(PlayerRun.TO_TOWN + Tap(A + "/PanelUI/Button - Item", 30) + Tap(W + "/WndItem/Panel - Slots/0", 20) + Show(BOX));
+            Assert.Contains("lbTitle \"扩展背包\"", shown);
+            Assert.Null(run.Server.WaitFor(GAME, 30400, 21230, 0));
+        }
+    }
+
+    [Fact]
     public void AnItemIsEquippedAndUnequippedByDragging()
     {
         using (PlayerRun run = new PlayerRun("master.txt"))
@@ -209,6 +221,20 @@
             Assert.Contains("lbAttr \"[FFEEAC]攻击 +10[-]\"", shown);
             // 打孔后第二个孔开了 (不再有锁)
             Assert.Contains("Slot 1\n    Bg [win_beibaoge]\n    lbAttr \"\"\n  Slot 2\n    Bg [win_beibaoge]\n    spLock", shown.Replace("\r", ""));
+        }
+    }
+
+    [Fact]
+    public void AHoleIsNotPunchedBeforeItsCostIsConfirmed()
+    {
+        using (PlayerRun run = new PlayerRun("master.txt"))
+        {
+            // Taps the locked Slot 1 and leaves the question about its cost unanswered.
+            string shown = run.Play(PlayerRun.TO_TOWN + Tap(A + "/PanelGame/City/BuildingList/12Tiejiangpu", 20) + Tap(W + "/BuildingFunctionPanel/BtList/21", 30)
+                + Tap(W + "/WndSmithing/SmithyFrame/Button1", 30) + Tap(W + "/WndEmbed/Panel - Entries/101", 10) + Tap(W + "/WndEmbed/GOGemSlots/Slot 1", 20) + Show(BOX) + Show(W + "/WndEmbed/GOGemSlots"));
+            Assert.Contains("lbContent \"需要消耗300金币，确认打孔吗？\"", shown);
+            Assert.Null(run.Server.WaitFor(GAME, 30400, 21270, 0));
+            Assert.Contains("Slot 1\n    Bg [win_beibaoge]\n    spLock", shown.Replace("\r", ""));
         }
     }
 
